The skin menu keeps its item buttons and price labels in skinPrices, but buying a skin still removes a button from itemPrices. After a successful purchase the bought skin's button stays on screen with its price, while an unrelated button from the other item group is destroyed. Awake has a similar mix-up: it removes unlocked buttons from both arrays using the open menu's key, so an unlocked glove or hair can take out a skin button and the reverse. Removing a bought or unlocked item's button should only ever touch the open menu's own buttons.

There are two arrays of price labels on this menu. itemPrices serves the glove, beard, hair, moustache, shorts and tattoo menus, and skinPrices serves the skin menu, which switches on its own group, skinMenuItems, in its branch of Awake and fills skinPrices instead of itemPrices. Both arrays use the same mapping: the button of item number n holds label n-1. ItemButtonClicked reads the price at buttonNumber - 1 for every menu, and the removal code also destroys the parent of label n-1. Only the removal code gets the choice of array wrong.

In buyButtonClicked the successful branch always destroys the parent of itemPrices[buttonNumber - 1], whichever menu is open. For the skin menu this is the wrong array. Suppose the skin menu is open, item 3 is clicked and there are enough coins. The present code destroys the button holding itemPrices[2]. That button belongs to the generic item group, not the skin group. The button holding skinPrices[2], which is the skin the player just paid for, stays where it is and still shows its price. Skin_3 is unlocked and the coins are spent, but the menu keeps offering the item for sale. If the player clicks it again, setBuyButtonValues hides the buy button because the key is now unlocked, so the only sign of the mistake is a leftover button. Still, it is the wrong button in the wrong group.

The end of Awake has the opposite problem. It runs two loops, one over itemPrices and one over skinPrices, and both test key + i for the menu that is open. Its own comment says both arrays are checked with the current key whichever menu is open. With the glove menu open and Glove_2 unlocked, the code destroys the button holding itemPrices[1], which is correct, and also the button holding skinPrices[1], which has nothing to do with gloves. With the skin menu open and Skin_2 unlocked, it destroys the skin button holding skinPrices[1] and also the generic button holding itemPrices[1]. The key only says something about the labels of the open menu, so checking it against the other array is meaningless.

The glove branch also has a removal loop of its own inside the price-filling loop. It tests Glove_i and destroys itemPrices[i - 1]'s parent for i from 1 up to itemPrices.Length - 1, and the shared loop at the end of Awake then destroys the same buttons again, plus the last one that the glove loop never reaches. A second Destroy on an object that is already scheduled for destruction does no harm in Unity, but it means there are two places deciding which buttons go. The beard, hair, moustache, shorts, skin and tattoo branches only fill texts and leave removal to the end of Awake. I want the glove branch to work the same way, so there is exactly one removal rule to fix and later to read.

My fix is to give the class one answer to the question of which labels belong to the open menu. I plan a small private method that returns skinPrices when customMenuState is SKIN_MENU and itemPrices otherwise. I also plan a second private method that destroys the button of a given item number through that array, using the existing n to n-1 mapping. The end of Awake then becomes a single loop over the open menu's labels that calls the removal method for each unlocked key + i. buyButtonClicked calls the same removal method with buttonNumber. The glove branch keeps its text assignment and drops its inner check.

Another option the code suggests is to branch on SKIN_MENU directly inside buyButtonClicked and to add the same branch around the two loops in Awake. That would fix the bug, but it would spread one decision over three places. The next menu that gets its own label group would then need all three updated together. The code already decides which array to fill in the skin branch of Awake, and ItemButtonClicked decides which price table to read, so drift between these places is exactly the kind of mismatch the present bug shows. A single method keyed on customMenuState keeps removal tied to the state that also picks the pack, the key and the price table. Both helpers stay private, so no name another file might use changes.

Reading customMenuState inside the helper is safe for both callers. In Awake it is the static that the selection menu sets before instantiating this menu, and it is the same value the branches above have just used. In buyButtonClicked it still holds the open menu, because only backButtonClicked resets it to MAIN_CUSTOMMENU_STATE, and that happens just before the root is destroyed, so no buy can follow it. If Awake ever ran with MAIN_CUSTOMMENU_STATE, the helper returns itemPrices and key stays unset. That is the same pair the first loop uses today, so that case behaves as before. The only difference is that skinPrices is no longer checked as well.

The loop bounds stay the same: i runs from 1 to labels.Length inclusive and reads labels[i - 1], which matches the present two loops. In buyButtonClicked, buttonNumber comes from the clicked button's name, and the present code already indexes itemPrices[buttonNumber - 1]. The new code indexes the open menu's array at the same position. For every menu except skin, this is the same element as before. I am not adding a bounds check, because a button number past the array would throw today as well. Silently skipping it would hide a broken prefab instead of exposing it.

Callers will see some differences, and the note should name them. In the skin menu, a successful buy now removes the bought skin's button instead of a generic item button. Opening the skin menu no longer destroys any itemPrices buttons. Opening any other menu no longer destroys skinPrices buttons. Those skin buttons sit under skinMenuItems, which probably stays inactive outside the skin menu anyway, so the last point changes nothing on screen and only stops pointless destruction. Glove, beard, hair, moustache, shorts and tattoo menus remove exactly the itemPrices buttons they remove today. Prices, keys, coins, the buy button and the insufficient-coins path are untouched.

Some comments have to follow the code. The doc comments on itemPrices and skinPrices should say that each array is only used for the menus it belongs to, both when opening and when buying. The comment at the end of Awake currently states that both arrays are checked with the current key. It has to describe the single loop and show one example from each array. The skin branch comment should mention that unlocked and bought skins are removed from skinPrices. The buyButtonClicked summary should say that the removed button comes from the open menu's labels.

Here are two worked cases. In the skin menu with Skin_2 unlocked, the present Awake destroys the parents of itemPrices[1] and skinPrices[1]; after the fix it destroys only the parent of skinPrices[1]. In the glove menu with Glove_2 unlocked, the present Awake destroys the parent of itemPrices[1] twice, once in the glove branch and once in the shared loop, and the parent of skinPrices[1] once; after the fix it destroys the parent of itemPrices[1] once and leaves the skin group alone.

A test should open the skin menu with nothing unlocked, click item 3, give enough coins and buy. It should then check that the Tag_3 button under the menu root still exists and that the SkinTag_3 button under the skin group is gone after the frame's destroys run. A second test should unlock Glove_2, open the glove menu and check that SkinTag_2 survives while Tag_2 is removed. A third case should repeat an existing glove purchase and confirm that the same Tag button disappears as before, so the regular menus keep their behaviour.

@@ -48,12 +48,14 @@
     public Material OwnPlayerTattooMaterial;
     public Material OwnPlayerShortsMaterial;
     /// <summary>
-    /// Price labels of the item buttons. Awake writes price i into label i from index 1 and
-    /// destroys a label's parent, the whole button, once the matching item is unlocked.
+    /// Price labels of the item buttons of every menu but the skin menu. Awake writes price i into
+    /// label i from index 1 and destroys a label's parent, the whole button, once the matching item
+    /// is unlocked; buying an item in one of these menus removes its button the same way.
     /// </summary>
     public UILabel[] itemPrices;
     /// <summary>
-    /// Used in place of itemPrices by the skin menu, with the same index mapping and unlock check.
+    /// Used in place of itemPrices by the skin menu, with the same index mapping and unlock check;
+    /// unlocked and bought skins remove their buttons from this array, never from itemPrices.
     /// </summary>
     public UILabel[] skinPrices;
     public UILabel buyButtonPriceLabel;
@@ -147,10 +149,6 @@
             for (int i = 1; i < itemPrices.Length; i++)
             {
                 itemPrices[i].text = string.Empty + itemsPriceMenu.glovePrice[i];
-                if (GameConstants.isItemUnlocked(key + i))
-                {
-                    Destroy (itemPrices[i - 1].gameObject.transform.parent.gameObject);
-                }
             }
 
         }
@@ -206,7 +204,7 @@
         else if (customMenuState == customPlayerMenuState.SKIN_MENU)
         {
             // The skin menu turns on its own item group and fills skinPrices instead of
-            // itemPrices.
+            // itemPrices; unlocked skins are removed from skinPrices below.
             skinMenuItems.SetActive(true);
             key = "Skin_";
 			colorPickerWidget.SetActive(false);
@@ -230,21 +228,16 @@
                 itemPrices[i].text = string.Empty + itemsPriceMenu.tattoosPrice[i];
             }
         }
-        // Item number i maps to label i-1. With key "Hair_" and Hair_2 unlocked, the button
-        // holding itemPrices[1] is destroyed. Both arrays are checked with the current key,
-        // whichever menu is open.
-        for (int i = 1; i <= itemPrices.Length; i++)
+        // Item number i maps to label i-1 of the open menu's labels. With key "Hair_" and Hair_2
+        // unlocked, the button holding itemPrices[1] is destroyed; with key "Skin_" and Skin_2
+        // unlocked, the button holding skinPrices[1] is. The other array is left alone, since its
+        // buttons belong to other menus and the current key says nothing about them.
+        UILabel[] labels = currentPriceLabels();
+        for (int i = 1; i <= labels.Length; i++)
         {
             if (GameConstants.isItemUnlocked(key + i))
             {
-                Destroy (itemPrices[i - 1].gameObject.transform.parent.gameObject);
-            }
-        }
-        for (int i = 1; i <= skinPrices.Length; i++)
-        {
-            if (GameConstants.isItemUnlocked(key + i))
-            {
-                Destroy (skinPrices[i - 1].gameObject.transform.parent.gameObject);
+                removeItemButton(i);
             }
         }
     }
@@ -311,6 +304,29 @@
         childPrefab.transform.localRotation= Quaternion.Euler(0f, 0f, 0f);
     }
 
+    /// <summary>
+    /// Price labels of the open menu: skinPrices for the skin menu and itemPrices for every other
+    /// menu. In either array, label i-1 sits on the button of item i.
+    /// </summary>
+    private UILabel[] currentPriceLabels()
+    {
+        if (customMenuState == customPlayerMenuState.SKIN_MENU)
+        {
+            return skinPrices;
+        }
+        return itemPrices;
+    }
+
+    /// <summary>
+    /// Destroys the button of item itemNumber, the parent of its price label in the open menu's
+    /// labels. With the skin menu open and item 3, the button holding skinPrices[2] goes.
+    /// </summary>
+    private void removeItemButton(int itemNumber)
+    {
+        UILabel[] labels = currentPriceLabels();
+        Destroy(labels[itemNumber - 1].gameObject.transform.parent.gameObject);
+    }
+
     public void ItemButtonClicked(GameObject buttonClicked)
     {
         // The button's GameObject name must be plain integer text, or int.Parse throws. The price
@@ -515,14 +531,15 @@
 
     /// <summary>
     /// Works on buttonNumber and currentItemPrice from the last click. With 500 coins and a price
-    /// of 200, the item's button is removed, coins become 300, key plus number is unlocked and the
-    /// header count is refreshed.
+    /// of 200, the item's button is removed from the open menu's labels (skinPrices in the skin
+    /// menu, itemPrices otherwise), coins become 300, key plus number is unlocked and the header
+    /// count is refreshed.
     /// </summary>
     public void buyButtonClicked()
     {
         if (GameConstants.getCoins() >= currentItemPrice)
         {
-            Destroy(itemPrices[buttonNumber - 1].gameObject.transform.parent.gameObject);
+            removeItemButton(buttonNumber);
             GameConstants.updateCoins(GameConstants.getCoins() - currentItemPrice);
             GameConstants.unlockItem(key + string.Empty + buttonNumber);
             GameObject.FindGameObjectWithTag("Header").GetComponent<HeaderMenuListener>().updateCoins();
